In the classification step of the medicine import form, the rule for moving the selected medicines between an available list and a group's list is written out in full thirteen times, once per group and direction. The copies differ only in which grid and lists they touch, so any correction to the rule has to be repeated everywhere, and one missed copy makes a single group behave differently. The rule should live in one place that all these moves share. What the user sees must stay the same: the same medicines move, in the same order, and the selection is cleared afterwards.

Each move method here does the same job. It asks one grid view for its selected row handles, turns every non-negative handle into a VM_Medicamentos, appends that object to a destination list and remembers it in rowsToRemove. A second loop then removes the remembered objects from the source list, and the method ends by clearing the selection on the view it read from.

I compare the bodies for Suplemento, Pata, Profilaxis, Desparacitado, Castracion, Ubre and Reproductivo, and I find no difference in logic between them. The handle check, the cast, the null check, the order of the loops and the final ClearSelection are all the same. Only three things vary: the view, the list that loses the rows and the list that gains them. Those are natural parameters, and everything else is repetition.

The repetition has a cost because the rule has subtle points. Handles must all be resolved before anything is taken out of the source, since a grid that reflects that list could renumber its rows halfway through. Only SacarDeSuplemento explains this. Someone working on the Ubre or Castracion copy finds the two loops without the reason, and could fold them into one and break that group alone.

So I want one method that takes the view, the source list and the destination list, and I want each Pasar and Sacar method to become a single call to it. The SacarDeSuplemento body is the best starting point because it already carries the comments that explain each phase. I keep those comments where they are, swap its three specific fields for parameters, and give SacarDeSuplemento a short body of its own like the others.

I consider sharing only the first half, the part that reads the selection, and leaving each method to do its own removal and clearing. That still leaves the ordering rule scattered across thirteen methods, and the ordering is the part most worth protecting. I also consider having the button handlers call the shared method directly, but the named Pasar and Sacar methods say what a click does, and other parts of the form may call them. They keep their names, their signatures and their private access.

For the parameter types I use GridView for the view, which this form already works with, and ICollection<VM_Medicamentos> for both lists. The move needs only Add and Remove, and that interface offers both. The list fields are probably List or BindingList instances, and either converts to the interface without a cast. The declarations still have to be checked for this, but a mismatch would be a compile error and not a silent change.

The new method can be static, because it touches nothing but its arguments. That makes it clear that it depends on no other state of the form. The fields are still read inside each wrapper at the moment of the click, so if a list is replaced by a new instance between two clicks, the next move uses the current one, just as the present bodies do.

Take PasarAPata as an example. Suppose listaMedicamentosPata holds A, B and C, shown in that order, listaPata holds D, and GetSelectedRows returns 0 and 2. The present body appends A and C, giving D, A, C in listaPata, and then removes them, leaving B in listaMedicamentosPata. With the shared method, gvMedicamentosPata, listaMedicamentosPata and listaPata are passed in, the same two loops run, and both lists end up with exactly the same contents.

A second case is a selection that includes a non-data row. If gvUbre returns -1 and 1, SacarDeUbre today skips -1 because it fails the rowHandle >= 0 test, and moves only the medicine at handle 1. The shared method keeps that test, so the result is again one medicine moved. An empty selection runs neither loop body and simply clears the selection, before and after. In that case neither list is dereferenced, so no new failure appears there.

The real risk in this design is the argument order. Both lists have the same type, so the compiler accepts them swapped, and a swapped pair would append the medicine to the list it already sits in and try to remove it from the other one. To make that easy to spot I put the view and its source list side by side, followed by the destination. In every call the first two names belong to the same grid, and the last one is where the rows end up. The one place where this looks uneven is Reproductivo, where the view is gvMedicamentoReproductivo and the list is listaMedicamentosReproductivo, so I keep both spellings exactly as they are.

Some comments need attention. The summary on SacarDeSuplemento says that every move method follows the same three phases, and that text belongs on the shared method now. SacarDePata describes itself as having the same two-loop order as PasarAPata, which stops being true once neither contains a loop, so it should only say what moves where. The other summaries describe which rows go to which list, and they remain correct.

The shared method does not belong to the Suplemento region, so it gets a small region of its own just before it. The General handlers above call SacarDeGeneral and PasarAGeneral, and their bodies probably follow the same pattern in another part of the partial class. Those moves, and the one into Suplemento, can adopt the shared method later, since any part of the class can call it. I leave them alone here.

Nothing changes for the rest of the program. The management form creates FrmImportarMedicamentos through its parameterless constructor, and the import tests do the same inside a using block. Neither depends on how a move is carried out, and no public member is added or altered.

A test should pin down the outcome of a move in both directions for each group. It should fill the two lists, select a first and a third row, run the move, and check that the destination gains those two objects at the end in selection order, that the source keeps only the rest, and that the view has no selected rows. Running every group matters more than running many selections on one group, because the logic is shared and the only thing left that can go wrong per group is the trio of arguments. One more case with an empty selection would confirm that both lists stay untouched.

@@ -129,16 +129,17 @@
             PasarAGeneral();
         }
         #endregion
-        #region Suplemento
-        /// <summary>
-        /// Moves the rows selected in gvSuplemento out of listaSuplemento and into
-        /// listaMedicamentosSuplemento. Every move method in this file follows the same three
-        /// phases: resolve the selected handles to row objects while adding them to the
-        /// destination, remove them from the source, then clear the selection.
-        /// </summary>
-        private void SacarDeSuplemento()
-        {
-            int[] selectedRows = gvSuplemento.GetSelectedRows();
+        #region Movimiento entre listas
+        /// <summary>
+        /// Moves the rows selected in vistaOrigen out of listaOrigen and into listaDestino, where
+        /// listaOrigen is the list shown by vistaOrigen. Every move method in this file goes
+        /// through here. The move has three phases: resolve the selected handles to row objects
+        /// while adding them to the destination, remove them from the source, then clear the
+        /// selection.
+        /// </summary>
+        private static void MoverMedicamentosSeleccionados(GridView vistaOrigen, ICollection<VM_Medicamentos> listaOrigen, ICollection<VM_Medicamentos> listaDestino)
+        {
+            int[] selectedRows = vistaOrigen.GetSelectedRows();
             List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
 
             foreach (int rowHandle in selectedRows)
@@ -149,7 +150,7 @@
                 {
                     // The as cast yields null for a row object that is not a VM_Medicamentos, and
                     // the next check drops it rather than adding null to the destination list.
-                    VM_Medicamentos row = gvSuplemento.GetRow(rowHandle) as VM_Medicamentos;
+                    VM_Medicamentos row = vistaOrigen.GetRow(rowHandle) as VM_Medicamentos;
                     if (row != null)
                     {
                         rowsToRemove.Add(row);
@@ -157,19 +158,29 @@
                         // source waits for the second loop. This way every handle is read while
                         // the source list is still unchanged; if the grid reflects that list,
                         // removing inside this loop could shift the handles of rows not yet read.
-                        listaMedicamentosSuplemento.Add(row);
+                        listaDestino.Add(row);
                     }
                 }
             }
 
             foreach (VM_Medicamentos row in rowsToRemove)
             {
-                listaSuplemento.Remove(row);
+                listaOrigen.Remove(row);
             }
 
             // Clearing the selection after the removals keeps handles from staying selected when
             // they could now point at different medicines.
-            gvSuplemento.ClearSelection();
+            vistaOrigen.ClearSelection();
+        }
+        #endregion
+        #region Suplemento
+        /// <summary>
+        /// Moves the rows selected in gvSuplemento out of listaSuplemento and into
+        /// listaMedicamentosSuplemento.
+        /// </summary>
+        private void SacarDeSuplemento()
+        {
+            MoverMedicamentosSeleccionados(gvSuplemento, listaSuplemento, listaMedicamentosSuplemento);
         }
         private void sbAmedicamentoSuplemento_Click(object sender, EventArgs e)
         {
@@ -198,61 +209,17 @@
         /// </summary>
         private void PasarAPata()
         {
-            int[] selectedRows = gvMedicamentosPata.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvMedicamentosPata.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaPata.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaMedicamentosPata.Remove(row);
-            }
-
-            gvMedicamentosPata.ClearSelection();
-
+            MoverMedicamentosSeleccionados(gvMedicamentosPata, listaMedicamentosPata, listaPata);
         }
 
        
 
         /// <summary>
-        /// Moves the rows selected in gvPata back into listaMedicamentosPata and out of listaPata,
-        /// with the same two-loop order as PasarAPata.
+        /// Moves the rows selected in gvPata back into listaMedicamentosPata and out of listaPata.
         /// </summary>
         private void SacarDePata()
         {
-            int[] selectedRows = gvPata.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvPata.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaMedicamentosPata.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaPata.Remove(row);
-            }
-
-            gvPata.ClearSelection();
+            MoverMedicamentosSeleccionados(gvPata, listaPata, listaMedicamentosPata);
         }
         private void sbAPata_Click(object sender, EventArgs e)
         {
@@ -279,29 +246,7 @@
         /// </summary>
         private void PasarAProfilaxis()
         {
-            int[] selectedRows = gvMedicamentosProfilaxis.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvMedicamentosProfilaxis.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaProfilaxis.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaMedicamentosProfilaxis.Remove(row);
-            }
-
-            gvMedicamentosProfilaxis.ClearSelection();
-
+            MoverMedicamentosSeleccionados(gvMedicamentosProfilaxis, listaMedicamentosProfilaxis, listaProfilaxis);
         }
         private void sbAProfilaxis_Click(object sender, EventArgs e)
         {
@@ -314,28 +259,7 @@
         /// </summary>
         private void SacarDeProfilaxis()
         {
-            int[] selectedRows = gvProfilaxis.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvProfilaxis.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaMedicamentosProfilaxis.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaProfilaxis.Remove(row);
-            }
-
-            gvProfilaxis.ClearSelection();
+            MoverMedicamentosSeleccionados(gvProfilaxis, listaProfilaxis, listaMedicamentosProfilaxis);
         }
         #endregion
         #region Desparacitado
@@ -356,28 +280,7 @@
         /// </summary>
         private void PasarADesparacitado()
         {
-            int[] selectedRows = gvMedicamentosDesparacitado.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvMedicamentosDesparacitado.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaDesparacitado.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaMedicamentosDesparacitado.Remove(row);
-            }
-
-            gvMedicamentosDesparacitado.ClearSelection();
+            MoverMedicamentosSeleccionados(gvMedicamentosDesparacitado, listaMedicamentosDesparacitado, listaDesparacitado);
         }
         private void sbADesparacitado_Click(object sender, EventArgs e)
         {
@@ -390,28 +293,7 @@
         /// </summary>
         private void SacarDeDesparacitado()
         {
-            int[] selectedRows = gvDesparacitado.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvDesparacitado.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaMedicamentosDesparacitado.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaDesparacitado.Remove(row);
-            }
-
-            gvDesparacitado.ClearSelection();
+            MoverMedicamentosSeleccionados(gvDesparacitado, listaDesparacitado, listaMedicamentosDesparacitado);
         }
         #endregion
         #region Castracion
@@ -429,30 +311,7 @@
         /// </summary>
         private void PasarACastracion()
         {
-            int[] selectedRows = gvMedicamentosCastracion.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvMedicamentosCastracion.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaCastracion.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaMedicamentosCastracion.Remove(row);
-            }
-
-            gvMedicamentosCastracion.ClearSelection();
-
-
+            MoverMedicamentosSeleccionados(gvMedicamentosCastracion, listaMedicamentosCastracion, listaCastracion);
         }
 
         /// <summary>
@@ -461,28 +320,7 @@
         /// </summary>
         private void SacarDeCastracion()
         {
-            int[] selectedRows = gvCastracion.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvCastracion.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaMedicamentosCastracion.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaCastracion.Remove(row);
-            }
-
-            gvCastracion.ClearSelection();
+            MoverMedicamentosSeleccionados(gvCastracion, listaCastracion, listaMedicamentosCastracion);
         }
         private void sbACastracion_Click(object sender, EventArgs e)
         {
@@ -506,28 +344,7 @@
         /// </summary>
         private void PasarAUbre()
         {
-            int[] selectedRows = gvMedicamentosUbre.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvMedicamentosUbre.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaUbre.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaMedicamentosUbre.Remove(row);
-            }
-
-            gvMedicamentosUbre.ClearSelection();
+            MoverMedicamentosSeleccionados(gvMedicamentosUbre, listaMedicamentosUbre, listaUbre);
         }
         private void sbAUbre_Click(object sender, EventArgs e)
         {
@@ -540,28 +357,7 @@
         /// </summary>
         private void SacarDeUbre()
         {
-            int[] selectedRows = gvUbre.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvUbre.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaMedicamentosUbre.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaUbre.Remove(row);
-            }
-
-            gvUbre.ClearSelection();
+            MoverMedicamentosSeleccionados(gvUbre, listaUbre, listaMedicamentosUbre);
         }
         #endregion
         #region Reproductivo
@@ -581,28 +377,7 @@
         /// </summary>
         private void PasarAReproductivo()
         {
-            int[] selectedRows = gvMedicamentoReproductivo.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvMedicamentoReproductivo.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaReproductivo.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaMedicamentosReproductivo.Remove(row);
-            }
-
-            gvMedicamentoReproductivo.ClearSelection();
+            MoverMedicamentosSeleccionados(gvMedicamentoReproductivo, listaMedicamentosReproductivo, listaReproductivo);
         }
 
         /// <summary>
@@ -611,30 +386,7 @@
         /// </summary>
         private void SacarDeReproductivo()
         {
-            int[] selectedRows = gvReproductivo.GetSelectedRows();
-            List<VM_Medicamentos> rowsToRemove = new List<VM_Medicamentos>();
-
-            foreach (int rowHandle in selectedRows)
-            {
-                if (rowHandle >= 0)
-                {
-                    VM_Medicamentos row = gvReproductivo.GetRow(rowHandle) as VM_Medicamentos;
-                    if (row != null)
-                    {
-                        rowsToRemove.Add(row);
-                        listaMedicamentosReproductivo.Add(row);
-                    }
-                }
-            }
-
-            foreach (VM_Medicamentos row in rowsToRemove)
-            {
-                listaReproductivo.Remove(row);
-            }
-
-            gvReproductivo.ClearSelection();
-
-
+            MoverMedicamentosSeleccionados(gvReproductivo, listaReproductivo, listaMedicamentosReproductivo);
         }
 
         private void sbAReproductivo_Click(object sender, EventArgs e)
